BytesToString always rounds to a single decimal, so large sizes come out coarse: two databases tens of megabytes apart can both read as 1.5 Гбайт. A round value also loses its fraction, so a text refreshed in place changes width between 1.5 and 2. Callers should be able to choose how many decimals they get, from 0 to 15, and to ask for the fraction to be filled with zeros. Whole bytes should never show a fraction, and a decimal count outside that range should be rejected for every size. Existing one-argument calls must give exactly the text they give today.

BytesToString takes a byte count, finds the power of 1024 it belongs to, divides, rounds and attaches a suffix. The rounding is Math.Round with a literal 1 as its digit count, and the signature takes nothing but the byte count. The precision is therefore fixed inside the method, and a caller who needs a finer or a coarser figure has no way to ask for it.

The loss grows with the unit. One tenth of a Гбайт is about 107 million bytes, so a file can grow by that much before the text moves. Take 1560000000 and 1600000000 bytes: divided by 1073741824 they are about 1.453 and 1.490, and the present method gives 1.5 Гбайт for both. With two decimals they read 1.45 Гбайт and 1.49 Гбайт, which does separate them. I write a point here, while the real separator follows the current culture.

The second gap is the shape of the text. The result is built by concatenating a Double with a string, so trailing zeros never appear: 1536 bytes give 1.5 Кбайт and 2048 bytes give 2 Кбайт. That reads well in a sentence, but it is awkward in a column of sizes or in a label that refreshes. More decimals make it worse, because the length can then vary by several characters. So the zero filling belongs with the precision choice, and it has to be optional because the short form is what callers get now.

I put the options on a second overload and let the one-argument method call it with one decimal and no filling. Adding optional parameters to the existing method would also keep source calls compiling, but it would change the signature that already built code binds to. With the overload the old signature stays, and a call with one argument still resolves to it, since the new overload requires a decimal count. The filling flag is optional on the new overload, so asking only for two decimals stays short.

The existing use I know of assigns the result for a database size to a label in a chart configuration dialog, passing only the byte count. It goes through the one-argument form, so its text stays as it is. Whether that label should move to two decimals is a separate decision for the dialog.

Whole bytes need a rule of their own. When the power is 0 the number is a count of bytes, and a fraction there carries no information: 512.00 Б only looks precise. I therefore fill with zeros only when the power is above 0. That also settles the zero case, which returns early with the text 0 and the first suffix. It already has the form I want for whole bytes, so that return can stand, whatever precision is requested.

The early return does affect validation. Math.Round accepts 0 to 15 digits for a Double and throws outside that range, so I could lean on it, but a zero size never reaches it. A caller passing -1 would then work on an empty database and fail on the first non-empty one. I check the range before the zero case and throw ArgumentOutOfRangeException, so a wrong argument fails in the same way for every size. Clamping the value silently would hide the mistake, so I prefer the exception.

For the output I keep the plain ToString for the short form, because concatenating a Double yields the same current-culture text. The filled form uses the F format with the requested count, which also follows the current culture, so the two forms agree on the separator. Negative counts keep their present treatment: the magnitude is rounded first and the sign is multiplied back in. So -2048 with two decimals and filling gives -2.00 Кбайт, and without filling it still gives -2 Кбайт. The comment there says the sign returns after formatting the magnitude, which would be wrong once formatting is a separate last step, so I correct it.

One existing quirk I leave alone. The suffix is chosen before rounding, so 1048575 bytes round up to 1024 Кбайт instead of moving on to 1 Мбайт. Changing that would alter the text of one-argument calls, which have to stay put. With three decimals the same input gives 1023.999 Кбайт, so a caller who cares about that boundary gains a way to see it.

A test should pin the culture first and then fix the old results: 0, 1536, 2048 and -2048 through the one-argument form. For the new form, 1300 bytes should give 1.3 Кбайт at one decimal and 1.27 Кбайт at two, and 2048 with two decimals should give 2 or 2.00 depending on the flag. It should also cover 512 bytes with filling, which stays at 512 Б, and check that -1 and 16 decimals throw even when the size is zero.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for Windows Forms code: turning on double buffering through reflection, checking
  * an e-mail address with a regular expression, blending two colors, formatting a byte count with a
- * unit suffix, reading the Windows version from WMI, and sizing tab headers by sending tab-control
- * messages to a TabControl's window handle. The methods share no state, and the two message
- * constants serve only the tab methods.
+ * unit suffix and a chosen number of decimals, reading the Windows version from WMI, and sizing tab
+ * headers by sending tab-control messages to a TabControl's window handle. The methods share no
+ * state, and the two message constants serve only the tab methods.
  */
 using System;
 using System.Drawing;
@@ -69,21 +69,57 @@
         /// <returns>Читаемый формат данных</returns>
         public static string BytesToString(Int64 byteCount)
         {
+            // One decimal with trailing zeros dropped: 1536 gives 1.5 and 2048 gives a plain 2.
+            return BytesToString(byteCount, 1, false);
+        }
+
+        /// <summary>
+        /// Перекодирует байты в удобный для чтения формат с заданной точностью
+        /// </summary>
+        /// <param name="byteCount">Количество байт</param>
+        /// <param name="decimals">Количество знаков после запятой, от 0 до 15</param>
+        /// <param name="padDecimals">
+        /// Дополнять дробную часть нулями до заданного количества знаков.
+        /// Целые байты нулями не дополняются
+        /// </param>
+        /// <returns>Читаемый формат данных</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Количество знаков меньше 0 или больше 15
+        /// </exception>
+        public static string BytesToString(Int64 byteCount, int decimals, bool padDecimals = false)
+        {
 
             string[] suf = { "Б", "Кбайт", "Мбайт", "Гбайт", "Тбайт", "Пбайт", "Эбайт" }; //Long.MaxValue
+
+            // Math.Round accepts 0 to 15 digits. The check stands before the zero case, so a wrong
+            // count fails for every size and not only for non-zero ones.
+            if (decimals < 0 || decimals > 15)
+                throw new ArgumentOutOfRangeException("decimals", decimals, "Количество знаков после запятой должно быть от 0 до 15");
 
             if (byteCount == 0)
                 return "0 " + suf[0];
 
             Int64 bytes = Math.Abs(byteCount);
             // The base-1024 logarithm picks the suffix: 1536 gives log 1.06, floor 1, and 1536 /
-            // 1024 rounds to 1.5 with suffix index 1.
+            // 1024 is 1.5 with suffix index 1.
             Int32 place = System.Convert.ToInt32(Math.Floor(Math.Log(bytes, 1024)));
-            Double num = Math.Round(bytes / Math.Pow(1024, place), 1);
 
-            // The sign is reapplied after formatting the magnitude, so -2048 gives -2 with the
+            // 1300 bytes are 1.26953125 units of 1024, which gives 1.3 at one decimal and 1.27 at
+            // two.
+            Double num = Math.Round(bytes / Math.Pow(1024, place), decimals);
+
+            // The sign is reapplied after rounding the magnitude, so -2048 gives -2 with the
             // same suffix as 2048.
-            return (Math.Sign(byteCount) * num) + " " + suf[place];
+            Double signedNum = Math.Sign(byteCount) * num;
+
+            // The F format keeps exactly the requested decimals, so 2 becomes 2.00 for two of them.
+            // At place 0 the number is a whole count of bytes and stays without a fraction. Both
+            // forms use the decimal separator of the current culture.
+            string text = (padDecimals && place > 0)
+                ? signedNum.ToString("F" + decimals)
+                : signedNum.ToString();
+
+            return text + " " + suf[place];
 
         }
 
